When a password-changed message leads to a failed logon, the account is saved and then passed to the invalid-credentials handling. If the save throws, that handling never runs: the password is already dropped in memory, yet nothing starts asking for a new one. The error is not reported by this handler either, because the response arrives after the message has been processed.

A failed save must be reported and must not stop the invalid-credentials handling. An error in that handling must be reported too. Neither should escape to the code that delivers the logon response any more.

The handler reacts to a failed logon in a callback. By the time the callback reaches its last two calls, the stored password has been set to null on the account object. It then calls Update on the account factory and, directly after that, handleInvalidCredentials on AccountTask. The two calls sit in sequence with nothing around them, so the second depends on the first returning normally.

That dependency is the bug. The save comes first so that the new certificate and the cleared password are persisted before the credentials handling looks at the account, and that order is sensible. But an exception from Update then does more than lose the save: it skips the step this handler exists for. The account is left in memory without a password, and nothing here leads the user to a new logon.

The second half of the problem is where the exception goes. ProcessMessage ends in a catch that reports PIPEMSG_HANDLER_ERROR, which looks as if it covers everything. It does not cover the callback, because the callback runs when the response arrives rather than during ProcessMessage, and a try block only protects code running while it is active. An exception from either call therefore travels to whatever raises OnApiMsgHandled. What happens to it there still has to be checked, but this handler's own report is certainly not made.

Take an account whose logon fails with Response.Success false, and let Update throw an IOException. Under the present lines StoredPwdEnc is null, the exception leaves the callback, handleInvalidCredentials is not called and the handler reports nothing. Under the new lines the IOException is reported with PIPEMSG_HANDLER_ERROR and a text saying that saving the account failed, and handleInvalidCredentials is then called with the same account object. If Update works and handleInvalidCredentials throws an InvalidOperationException, the present lines let it escape in the same way; the new ones report it with a text of its own, and the callback finishes normally.

I considered a single try around both calls. It would fix the missing report but keep the worse half, since a failed save would still jump past the credentials handling. Swapping the calls would also let the handling start before a failing save, but it gives up the documented order on the normal path, where the handling may well rely on the saved state. Two separate try blocks keep the order and remove only the dependency. A finally block would run the second call too, but would still let the exception out.

Continuing after a failed save is right here because the save is not what decides whether the credentials are bad; the failed logon has already settled that. The account object carries the cleared password regardless of storage. What remains imperfect is that storage probably still holds the old password, so a later load could bring it back. That is already so today when the save throws, and the report now at least makes it traceable. I don't want a retry, because nothing here says which failures are temporary.

With three places reporting the same log code, I put the call to the report manager in one small private method that takes the text and the exception. The existing catch goes through it with its text unchanged, so what it reports stays the same. The comments need care as well: the header should say that a failed save no longer ends the sequence, and the note at the callback should say why it reports its own errors. Otherwise someone could later take the inner catches for duplicates of the outer one and remove them.

The one difference a caller could notice is that exceptions from these two calls no longer reach the code raising the event. A test should pin down that a throwing Update yields one report and still one call to handleInvalidCredentials, that a throwing handleInvalidCredentials yields one report and no escaping exception, and that when nothing throws both calls happen once, save first, with no report. The singletons probably make this awkward to isolate, so replaceable instances may be needed for it.

@@ -2,7 +2,8 @@
  * Handles a password-changed pipe message by testing the stored credentials: it clears the
  * account's token and sends an asynchronous logon. Only if that logon fails does the callback
  * store the certificate from the message, drop the stored encrypted password, save the account and
- * pass it to the invalid-credentials handling. An unknown account is ignored.
+ * pass it to the invalid-credentials handling. If saving fails, the error is reported and the
+ * account is still passed on. An unknown account is ignored.
  */
 using System;
 using DaldeNor;
@@ -37,6 +38,8 @@
 
                     // The callback captures objAccount and the _objPipeMsg field, which it reads
                     // when the response arrives rather than during ProcessMessage.
+                    // The catch at the end of ProcessMessage does not cover it by then, so the
+                    // callback has to report the errors of its own calls.
                     task.OnApiMsgHandled += delegate (object s, ApiMsgHandledEventArgs<LogonApiResponse> e)
                     {
                         // A successful logon leaves the account untouched.
@@ -54,8 +57,25 @@
 
                             // Saved before handleInvalidCredentials runs, so the new certificate
                             // and cleared password are persisted first.
-                            AccountFactory.getInstance().Update(objAccount);
-                            AccountTask.getInstance().handleInvalidCredentials(objAccount);
+                            try
+                            {
+                                AccountFactory.getInstance().Update(objAccount);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The credentials are invalid whether or not the account could be
+                                // saved, so carry on with handleInvalidCredentials.
+                                ReportHandlerError("Error while saving the account in the UpdatePasswordPipeMsgHandler.", ex);
+                            }
+
+                            try
+                            {
+                                AccountTask.getInstance().handleInvalidCredentials(objAccount);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportHandlerError("Error while handling the invalid credentials in the UpdatePasswordPipeMsgHandler.", ex);
+                            }
 
                         }
                     };
@@ -66,8 +86,14 @@
             }
             catch (Exception ex)
             {
-                Singleton<ErrorReportManager>.Instance.Report(LogCode.PIPEMSG_HANDLER_ERROR, "Error while running the UpdatePasswordPipeMsgHandler.", ex);
+                ReportHandlerError("Error while running the UpdatePasswordPipeMsgHandler.", ex);
             }
+        }
+
+        // Used by ProcessMessage and by the logon callback, which runs outside its try block.
+        private static void ReportHandlerError(string pMessage, Exception pException)
+        {
+            Singleton<ErrorReportManager>.Instance.Report(LogCode.PIPEMSG_HANDLER_ERROR, pMessage, pException);
         }
     }
 }
